The message tests only check the completeness of a multi-part PNL when a part is missing. Nothing confirms that a PNL with every part present counts as complete, even when parts arrive out of order. Cover that, so a parser that never reports completion gets caught.

IsComplete is asserted here in one direction only. One test expects three parts and then requires Assert.False(message.IsComplete). The two-part test checks that the part numbers come back as 1 and 2 and that TotalParts is 2, but then moves on to the flight without asking whether the message is complete. In the lines I am looking at, an IsComplete that always returned false would satisfy everything. That matters because a caller probably waits on this property before it uses a passenger list.

The cheapest gain is in the two-part case. It already holds parts 1 and 2 out of an expected 2, so the right answer is plainly true and the assertion belongs next to the TotalParts check. That alone leaves a gap, though: with two parts there is no middle part, so nothing shows that a hole between the first and last part is closed once the late part turns up. I therefore also want a three-part PNL that arrives as PART1, PART3, PART2. I prefer a separate test to stretching the negative one, because a failure then names the situation that broke.

For the new input the expected values are part numbers 1, 2, 3, a TotalParts of 3 and IsComplete true. If IsComplete were stuck at false, today's assertions would accept it, while both new True checks would fail. If it instead judged completeness by whether the parts arrive in ascending order, the 1, 3, 2 sequence would expose that. Checking the part numbers alongside the flag also makes sure that completeness rests on three distinct parts in the expected order.

I leave out a message that has all its parts plus a repeated one, since the expected part list there is a separate question. The parser itself needs no change for this as far as I can tell, but the expectation that it answers true for these inputs is inferred from the property's name and the negative check, so it still has to be confirmed by running the tests.

@@ -67,6 +67,7 @@
             Assert.Equal(IataPassengerMessageType.PNL, message.MessageType);
             Assert.Equal(new byte[] { 1, 2 }, message.MessageParts.Select(x => x.PartNo).ToArray());
             Assert.Equal(2, message.TotalParts);
+            Assert.True(message.IsComplete);
             Assert.Equal("XY", message.Flight.Carrier);
             Assert.Equal("123", message.Flight.FlightNo);
             Assert.Equal("JFK", message.Flight.Origin);
@@ -85,6 +86,22 @@
 
             Assert.Equal(3, message.TotalParts);
             Assert.False(message.IsComplete);
+        }
+
+        [Fact]
+        public void PnlWithItsMiddlePartArrivingLastIsComplete()
+        {
+            // PART1 and PART3 come first and PART2 closes the gap afterwards, so all three
+            // expected parts are there and the message is complete.
+            string pnl = "PNL\nXY123/05MAR JFK PART1\n-LHR002Y\n1DOE/JOHNMR\nENDPART1\n"
+                + "PNL\nXY123/05MAR JFK PART3\n-LHR001C\n1SMITH/ANNMS\nENDPNL\n"
+                + "PNL\nXY123/05MAR JFK PART2\n-LHR002Y\n1DOE/JANEMRS\nENDPART2\n";
+
+            var message = new IataMessage(pnl);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, message.MessageParts.Select(x => x.PartNo).ToArray());
+            Assert.Equal(3, message.TotalParts);
+            Assert.True(message.IsComplete);
         }
 
         [Fact]
